The start and end balloons are each given to a character drawn from all three at random, with no regard to who spoke before. The same character can open a game and also close it. The same character can also close one game and open the next. That makes the banter feel repetitive. We want a balloon never to go to the character who showed the previous one, while the other two stay equally likely. The first balloon may still go to any of the three. Exactly one character must still get each balloon, and the message order must stay as it is.

Right now `start` sends "start" to Pati, Sie and Ru in that order. It then runs a switch on `Random.Range(0, 3)`, and each case sends "setStartBalloon" to the matching GameObject. `end` does the same thing with "end" and "setEndBalloon", passing `data.endresult`. The two draws do not depend on each other. The comment in `end` says so outright: the end balloon "can go to a different character". It can also go to the same one, with a one in three chance. Nothing stops one character from speaking twice in a row, whether within a game or across two games.

This comes from how the code is built. Each draw is a fresh uniform pick over three values, and the class keeps no record of who spoke. To avoid repeats, the class has to remember the last speaker and leave that character out of the next draw.

The switches also make this awkward. Each one maps an integer to one of three named fields. Excluding one value inside that shape would mean a retry loop or a nested case per excluded character. It is cleaner to put the three GameObjects into an array indexed by the GameConst character constants. Then the draw gives an index, and the balloon message goes to `characters[index]`. The existing comment in `start` already says the code relies on CHARACTER_PATI, CHARACTER_SIE and CHARACTER_RU being 0, 1 and 2, so indexing by them adds no new assumption. It makes the same assumption more direct.

I will fill the array in `Awake`, right after the three `transform.Find` calls, by assigning `characters[GameConst.CHARACTER_PATI] = gPati` and likewise for the other two. This improves one failure mode slightly. Today, if a constant ever stopped being 0 to 2, the matching case would silently never fire and that character would never speak. With the array, an out-of-range constant throws as soon as `Awake` runs, so the problem shows up immediately. I keep the `gPati`, `gSie` and `gRu` fields. The other phase methods still send their triples through them in the fixed Pati, Sie, Ru order, and I have no reason to touch those methods.

The pick becomes one private helper, which both `start` and `end` call. It keeps an int `lastSpeaker` that starts at -1, meaning nobody has spoken yet. When `lastSpeaker` is negative, the helper draws `Random.Range(0, characters.Length)`, which is 0 to 2, the same range as today. Otherwise it draws `Random.Range(0, characters.Length - 1)`, which is 0 or 1 because the int overload leaves out the upper bound. If that value is greater than or equal to `lastSpeaker`, the helper adds one. This skip-over mapping gives each of the two remaining characters exactly a one in two chance, with no loop and no bias. The helper then stores the result in `lastSpeaker` and returns it.

Here is the mapping with real values. Suppose Sie opened the game, so `lastSpeaker` is 1. At `end`, the draw is over {0, 1}. A 0 stays 0 and Pati gets "setEndBalloon". A 1 is not below 1, so it becomes 2 and Ru gets it. Sie cannot get it. Under the present code, the same situation is a fresh draw over {0, 1, 2}, and a 1 would hand the end balloon back to Sie. Now take `lastSpeaker` as 2 after Ru closed a game. The next `start` draws 0 or 1, and neither reaches 2, so both stay as drawn. The result is Pati or Sie, never Ru.

The order of operations inside `start` and `end` stays the same. The three "start" or "end" messages go out first, then the single balloon message. The doc comment on `start` explains why this order matters: each character's start clears its balloon flag, and setStartBalloon then sets it for the chosen one. It stays correct. "setEndBalloon" still carries `data.endresult`, as before, and "setStartBalloon" still carries no argument. Each call to `start` or `end` still results in exactly one balloon message, because the helper always returns a valid index.

I thought about resetting `lastSpeaker` in `init`, so each game would start with a free choice. But the repeat I most want to avoid is the one across the boundary between games: the closing speaker of one game opening the next. If `init` runs once per game, which seems probable, a reset there would lose exactly that. So `lastSpeaker` lives as long as the component and is set only by the helper. If a game ends through `over` without ever reaching `end`, the stored value is still the start speaker. The next `start` then simply avoids that character, which is reasonable.

I also considered a second approach: keep the two switches and loop with `do { } while (pick == lastSpeaker)`. That works, but it calls Random a variable number of times, and it still needs the switch to turn an int into a GameObject. The skip-over draw uses exactly one Random call per balloon and reads more plainly.

Some comments have to change because they would become false. The header says start and end each pick one of the three at random. That now needs to say the pick leaves out whoever showed the previous balloon. The comment in `start` about Random.Range covering 0 to 2 and relying on the constant values belongs with the array setup and the helper, so I move its substance there. The comment in `end` calling its draw "separate" from the one in start is wrong after this change. The end draw now deliberately depends on the start pick and always lands on a different character.

Nothing outside the class depends on this selection. Elsewhere in the program, GameMain finds the "GameCharacter" child, and other code reaches into "GameMain/GameCharacter/CharacterPati" for its component. Neither depends on which character shows a balloon, and the child names used in `Awake` stay the same. All the message names, their argument types and the broadcast order are unchanged, so the character scripts receive exactly what they receive today.

A test should check several things. Over many `start`/`end` cycles, two consecutive balloon calls never target the same index. The very first draw can produce each of 0, 1 and 2. After any given speaker, the other two each come up roughly half the time. A test should also check that exactly one "setStartBalloon" or "setEndBalloon" is sent per call, and that each arrives after the three phase messages.

@@ -1,8 +1,9 @@
 /*
  * Sends each game-phase message on to the three character children found in Awake, in the fixed
  * order Pati, Sie, Ru. init must run before turn, turnTrable or end, because those read time,
- * trableClean and endresult from the shared MainDataGame. start and end each pick one of the three
- * at random to show a balloon.
+ * trableClean and endresult from the shared MainDataGame. start and end each pick one character at
+ * random to show a balloon, never the one who showed the previous balloon (the first pick may be
+ * any of the three).
  */
 using UnityEngine;
 
@@ -14,10 +15,23 @@
 	private GameObject gSie;
 	private GameObject gRu;
 
+	// The same three children, indexed by GameConst.CHARACTER_PATI, CHARACTER_SIE and CHARACTER_RU.
+	private GameObject[] characters;
+
+	// Index of the character who showed the last balloon, or -1 before anyone has spoken.
+	private int lastSpeaker = -1;
+
 	void Awake() {
 		gPati	= transform.Find("CharacterPati").gameObject;
 		gSie	= transform.Find("CharacterSie").gameObject;
 		gRu		= transform.Find("CharacterRu").gameObject;
+
+		// This relies on GameConst.CHARACTER_PATI, CHARACTER_SIE and CHARACTER_RU being 0, 1 and 2;
+		// any other value fails here instead of silently leaving a character without balloons.
+		characters = new GameObject[3];
+		characters[GameConst.CHARACTER_PATI]	= gPati;
+		characters[GameConst.CHARACTER_SIE]	= gSie;
+		characters[GameConst.CHARACTER_RU]	= gRu;
 	}
 
 	// Use this for initialization
@@ -26,6 +40,27 @@
 
 	// Update is called once per frame
 	void Update () {
+	}
+
+	/// <summary>
+	/// Picks the index of the character who shows the next balloon and remembers it. The character
+	/// who showed the previous balloon is left out and the other two are equally likely; before
+	/// anyone has spoken, all three are.
+	/// </summary>
+	private int pickSpeaker() {
+		int speaker;
+		if (lastSpeaker < 0) {
+			// Random.Range with int arguments leaves out the upper bound, so the result is 0 to 2.
+			speaker = Random.Range(0, characters.Length);
+		} else {
+			// Draw 0 or 1 and step over the last speaker, so neither remaining character is favoured.
+			speaker = Random.Range(0, characters.Length - 1);
+			if (speaker >= lastSpeaker) {
+				speaker++;
+			}
+		}
+		lastSpeaker = speaker;
+		return speaker;
 	}
 
 	private void init(MainDataGame d) {
@@ -50,20 +85,8 @@
 		gSie.SendMessage("start");
 		gRu.SendMessage("start");
 
-		// Random.Range with int arguments leaves out the upper bound, so the result is 0 to 2 and
-		// exactly one character gets the start balloon; this relies on GameConst.CHARACTER_PATI,
-		// CHARACTER_SIE and CHARACTER_RU being 0, 1 and 2.
-		switch (Random.Range(0, 3)) {
-		case GameConst.CHARACTER_PATI:
-			gPati.SendMessage("setStartBalloon");
-			break;
-		case GameConst.CHARACTER_SIE:
-			gSie.SendMessage("setStartBalloon");
-			break;
-		case GameConst.CHARACTER_RU:
-			gRu.SendMessage("setStartBalloon");
-			break;
-		}
+		// Exactly one character gets the start balloon, never the one who showed the last balloon.
+		characters[pickSpeaker()].SendMessage("setStartBalloon");
 	}
 
 	private void turn() {
@@ -102,18 +125,7 @@
 		gSie.SendMessage("end", data.endresult);
 		gRu.SendMessage("end", data.endresult);
 
-		// This draw of 0 to 2 is separate from the one in start, so the end balloon can go to a
-		// different character from the one who spoke at start.
-		switch (Random.Range(0, 3)) {
-		case GameConst.CHARACTER_PATI:
-			gPati.SendMessage("setEndBalloon", data.endresult);
-			break;
-		case GameConst.CHARACTER_SIE:
-			gSie.SendMessage("setEndBalloon", data.endresult);
-			break;
-		case GameConst.CHARACTER_RU:
-			gRu.SendMessage("setEndBalloon", data.endresult);
-			break;
-		}
+		// The end balloon always goes to a different character from the one who spoke at start.
+		characters[pickSpeaker()].SendMessage("setEndBalloon", data.endresult);
 	}
 }
